Patterns 17 and 21 each launch two mirrored trios: one unarmed leader and two armed followers. All four trios are written out by hand, enemy by enemy, so any tuning value has to be repeated in several places, and the few real differences between the trios are buried among near-identical lines. Pattern 21 also declares a bullet lifetime and a weapon slot that it never uses. Each trio's make-up should be stated once per pattern, with the deliberate differences easy to see. What players meet must not change: same enemies, positions, targets, values and spawn order.

Patterns 17 and 21 share one idea. A leader of spawn type 1 on movement 3 enters with weapon value 0, and two type 6 followers on movement 7 start one unit above and one unit below it, each with the leader as its targetEnemy. The position and direction are then negated and the whole trio is spawned again. Today that idea is written out four times, twice in each pattern, with every spawn and setter call repeated for every enemy.

The cost shows up in tuning. In pattern 17 the follower values 1f, 10f, 0 and 1.15f stand in four separate setMVs calls, and the leader's 10f stands in two. If somebody changes three of the four follower calls, the result still compiles and still runs; one enemy simply behaves differently from its partners. Nothing in the code says whether such a mismatch is intended.

That doubt is real in pattern 21, because some of its mismatches are intended. The first trio's followers start their setMVs with 2f and the mirrored trio's with 1f. The third value is 1 for the upper follower and 0 for the lower one in the first trio, and the other way round in the mirrored trio. A comment explains each of these, but a reader still has to compare four blocks to confirm that nothing else differs.

Pattern 21 also carries a lif of .015f and a mod of 4 that look like settings but feed nothing in its trios. Its followers only get setBulSpdAll and setFireRateAll, unlike pattern 17, where lif and mod set the bullet lifetime of weapon slot 4. Somebody adjusting lif in pattern 21 would wait in vain for an effect, so those two locals should go while I am rebuilding the trios they sit beside.

I split the work into two layers. The shared layer holds what both patterns truly have in common: spawnTrioLeader creates, configures and activates the leader, and spawnTrioFollower creates a follower at an offset in y, applies setMVs and assigns the target. Above that, each pattern gets its own trio method, spawnPattern17Trio and spawnPattern21Trio, which owns that pattern's bullet speed, fire rate and, for 17, the lifetime.

The tempting alternative is one trio method for both patterns, taking every number as an argument. I decide against it for two reasons. The argument list would be long and mostly opaque numbers, and it would need a switch for the lifetime step that only pattern 17 has. The second reason is subtler: pattern 17 calls setFireRateAll before setBulSpdAll, and pattern 21 calls them the other way round. The two are probably independent, but with one method per pattern I keep each order as it is and need not rely on that.

For the same reason spawnTrioFollower stops short of activating. Every follower has its weapon settings applied before activate, and a helper that activated too early would break that. So it returns the enemy, and the pattern's own method finishes the setup and then activates it. The leader needs nothing beyond setMVs, so its helper can activate it before returning, which also keeps the leader alive and assigned before any follower refers to it.

Inside each trio a small loop runs side through 1 and then -1, which gives the upper follower first and the lower one second, as now. Adding a side of -1 to pos.y gives the same coordinate as subtracting 1, so the placement does not move. Across a whole pattern the sequence stays leader, upper, lower, then the mirrored leader, upper and lower.

Take pattern 17 with angle 0 and a randompos of 3. Under the present code the leader starts at y 3 and its followers at y 4 and y 2; after negation the second leader is at y -3 with followers at -2 and -4. With the new methods, the first call receives y 3 and the loop yields 4 and then 2, and the second call receives -3 and yields -2 and then -4. All four followers still get 1f, 10f, 0 and 1.15f, a lifetime of 0.75 on slot 4, a fire rate of 1.45 and a bullet speed of 3.45.

For pattern 21 the differences become arguments. The first call passes 2f and 1, so the upper follower gets 2f, 10f, 1, 5 and the lower one 2f, 10f, 0, 5, because the lower side takes 1 minus the value given. The second call passes 1f and 0, which produces 1f, 10f, 0, 5 above and 1f, 10f, 1, 5 below. Those are exactly the four sets written out today, and both leaders keep 15f, .5f and 1.

I pass the third setMVs value as an int and the others as floats, matching the kinds of values already used in these calls, where 0 and 1 sit between float literals and pattern 17 ends with 1.15f. The fourth value in pattern 21 is a literal 5 today and travels through a float parameter in the new form. setMVs probably takes floats throughout, in which case this makes no difference, but it is worth a glance at its declaration.

I leave the choice of entry side in each pattern alone. The two blocks are alike but not equal, since trash runs from -7 to 7 in pattern 17 and from -8 to 8 in pattern 21, and the order of the random draws matters to anyone replaying a seed. The trios are the part where the repetition hides tuning values, so that is where I stop. Both patterns keep their signatures, so the wave code that returns them with pos, dir, count and opt1 is unaffected.

Two smaller matters follow from the move. The comment in pattern 17 that speaks of the offsets below has to point at the trio method, because the offsets no longer sit under it. And since the class is partial, the new method names share a scope with its other parts; I choose names tied to trios and pattern numbers, and a build will settle whether any of them is already taken.

A test should record the calls made on a stand-in for lonePix while stepping each pattern once. It should pin six spawns per pattern, their order, the y offsets of 1 and -1 from each leader, that each follower targets the leader of its own trio rather than the other one, and the setMVs values above. The flipped third value in pattern 21 deserves its own assertion, since it is the detail most easily lost in this kind of consolidation.

@@ -5,7 +5,8 @@
  * fire-rate, bullet-speed or weapon changes before its activate call. Where a pattern links
  * enemies through targetEnemy, the target is spawned first. Patterns 17 and 21 pick a random
  * screen edge outside DungeonMaster's bounds, then spawn a second group mirrored through the
- * origin.
+ * origin. Those two build each of their trios through a trio method of their own, which rests on
+ * spawnTrioLeader and spawnTrioFollower.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +14,67 @@
 public partial class Za_Waves : MonoBehaviour {
 
     /// <summary>
+    /// Spawns and activates the leader of a trio: a type-1 enemy on movement 3 with weapon value 0.
+    /// speed is its first setMVs value.
+    /// </summary>
+    static Enemy spawnTrioLeader(Vector2 pos, Vector2 dir, float speed)
+    {
+        Enemy leader = lonePix.spawn(1, pos, dir, 3, 0);
+        leader.setMVs(speed, .5f, 1);
+        leader.activate();
+        return leader;
+    }
+
+    /// <summary>
+    /// Spawns a type-6 enemy on movement 7 that targets leader. pos is the leader's position, and
+    /// side is added to its y. The enemy is returned before activation, so the caller can still set
+    /// its weapons and must then call activate.
+    /// </summary>
+    static Enemy spawnTrioFollower(Enemy leader, Vector2 pos, Vector2 dir, float side, int weap,
+        float firstMV, int thirdMV, float fourthMV)
+    {
+        // The offset is always in y. For top or bottom entries dir is vertical, so the followers
+        // end up ahead of and behind the leader rather than beside it.
+        Vector2 newpos = new Vector2(pos.x, pos.y + side);
+        Enemy child = lonePix.spawn(6, newpos, dir, 7, weap);
+        child.setMVs(firstMV, 10f, thirdMV, fourthMV);
+        child.targetEnemy = leader;
+        return child;
+    }
+
+    /// <summary>
+    /// Spawns one trio of pattern 17 around pos: the leader, then the +y child, then the -y child.
+    /// Both children are set up alike and use the caller's weap.
+    /// </summary>
+    static void spawnPattern17Trio(Vector2 pos, Vector2 dir, int weap)
+    {
+        float bulspd = 3.45f;
+        float lif = 0.75f;
+        float rate = 1.45f;
+        // Only weapon slot 4 of each child has its bullet lifetime set to lif.
+        int mod = 4;
+
+        //lone sacrificer
+        Enemy f = spawnTrioLeader(pos, dir, 10f);
+
+        //+y sacrifice, then -y sacrifice
+        for (int side = 1; side >= -1; side -= 2)
+        {
+            Enemy child = spawnTrioFollower(f, pos, dir, side, weap, 1f, 0, 1.15f);
+            child.weapons[mod].modelBullet.lifeTime = lif;
+            child.setFireRateAll(rate);
+            child.setBulSpdAll(bulspd);
+            child.activate();
+        }
+    }
+
+    /// <summary>
     /// Spawns two trios, each a movement-3 leader with no weapon and two armed movement-7 enemies
     /// whose targetEnemy is that leader. The second trio starts at the negated position and moves
     /// in the negated direction.
     /// </summary>
     static IEnumerator Belvodex_PixelPattern17(Vector2 pos, Vector2 dir, int count, int weap)
     {//Follow
-        float bulspd = 3.45f;
         // The int overload of Range excludes its maximum, so angle is 0 to 3. Every value matches
         // one branch below, so the incoming pos and dir are always replaced.
         int angle = UnityEngine.Random.Range(0, 4);
@@ -27,10 +82,6 @@
         // becomes the x for bottom and top entries.
         int randompos = UnityEngine.Random.Range(-5, 6);
         int trash = UnityEngine.Random.Range(-7, 8);
-        float lif = 0.75f;
-        float rate = 1.45f;
-        // Only weapon slot 4 of each child has its bullet lifetime set to lif.
-        int mod = 4;
 
         //select angle of attack
         if (angle == 0)
@@ -59,67 +110,15 @@
             dir = -Vector2.up;
         }
 
-        //lone sacrificer
-        Enemy f = lonePix.spawn(1, pos, dir, 3, 0);
-        // The leader spawns with weapon value 0, while the children below receive the caller's
-        // weap.
-        f.setMVs(10f, .5f, 1);
-        f.activate();
-
-        //+y sacrifice
-        Vector2 newpos = new Vector2(pos.x, pos.y + 1);
-        // Children sit one unit above and below the leader in y. For top or bottom entries dir is
-        // vertical, so they end up ahead of and behind the leader rather than beside it.
-        Enemy child = lonePix.spawn(6, newpos, dir, 7, weap);
-        child.setMVs(1f, 10f, 0, 1.15f);
-        // Each child gets the leader spawned just above as its target, so the leader must exist
-        // before this assignment.
-        child.targetEnemy = f;
-        child.weapons[mod].modelBullet.lifeTime = lif;
-        child.setFireRateAll(rate);
-        child.setBulSpdAll(bulspd);
-        child.activate();
-
-        //-y sacrifice
-        newpos = new Vector2(pos.x, pos.y - 1);
-        child = lonePix.spawn(6, newpos, dir, 7, weap);
-        child.setMVs(1f, 10f, 0, 1.15f);
-        child.targetEnemy = f;
-        child.weapons[mod].modelBullet.lifeTime = lif;
-        child.setFireRateAll(rate);
-        child.setBulSpdAll(bulspd);
-        child.activate();
+        spawnPattern17Trio(pos, dir, weap);
 
         // Negating both mirrors the group through the origin. For example, angle 0 with randompos
         // 3 gives (-xBound-5, 3) moving right, which becomes (xBound+5, -3) moving left. The ±1
-        // offsets below are then measured from the mirrored point.
+        // offsets in spawnPattern17Trio are then measured from the mirrored point.
         pos = -pos;
         dir = -dir;
 
-        //lone sacrificer
-        f = lonePix.spawn(1, pos, dir, 3, 0);
-        f.setMVs(10f, .5f, 1);
-        f.activate();
-
-        //+y sacrifice
-        newpos = new Vector2(pos.x, pos.y + 1);
-        child = lonePix.spawn(6, newpos, dir, 7, weap);
-        child.setMVs(1f, 10f, 0, 1.15f);
-        child.targetEnemy = f;
-        child.weapons[mod].modelBullet.lifeTime = lif;
-        child.setFireRateAll(rate);
-        child.setBulSpdAll(bulspd);
-        child.activate();
-
-        //-y sacrifice
-        newpos = new Vector2(pos.x, pos.y - 1);
-        child = lonePix.spawn(6, newpos, dir, 7, weap);
-        child.setMVs(1f, 10f, 0, 1.15f);
-        child.targetEnemy = f;
-        child.weapons[mod].modelBullet.lifeTime = lif;
-        child.setFireRateAll(rate);
-        child.setBulSpdAll(bulspd);
-        child.activate();
+        spawnPattern17Trio(pos, dir, weap);
         yield break;
     }
 
@@ -186,20 +185,40 @@
     }
 
     /// <summary>
+    /// Spawns one trio of pattern 21 around pos: the leader, then the +y child, then the -y child.
+    /// firstMV is the first setMVs value of both children. plusMV is 0 or 1 and becomes the third
+    /// setMVs value of the +y child, while the -y child gets the other of the two.
+    /// </summary>
+    static void spawnPattern21Trio(Vector2 pos, Vector2 dir, int weap, float firstMV, int plusMV)
+    {
+        float bulspd = 2.8f;    //for + type
+        float firerate = 1.2f;
+
+        //lone sacrificer
+        Enemy f = spawnTrioLeader(pos, dir, 15f);
+
+        //+y sacrifice, then -y sacrifice
+        for (int side = 1; side >= -1; side -= 2)
+        {
+            int thirdMV = side > 0 ? plusMV : 1 - plusMV;
+            Enemy child = spawnTrioFollower(f, pos, dir, side, weap, firstMV, thirdMV, 5);
+            child.setBulSpdAll(bulspd);
+            child.setFireRateAll(firerate);
+            child.activate();
+        }
+    }
+
+    /// <summary>
     /// Same two mirrored trios as pattern 17, with a faster leader (15 instead of 10) and children
     /// set through setBulSpdAll and setFireRateAll only. No per-slot lifetime is set here.
     /// </summary>
     static IEnumerator Belvodex_PixelPattern21(Vector2 pos, Vector2 dir, int count, int weap)
     {//Follow
-        float bulspd = 2.8f;    //for + type
-        float firerate = 1.2f;
         // Range(0, 4) yields 0 to 3, so exactly one branch below runs.
         int angle = UnityEngine.Random.Range(0, 4);     //0 -> right, 1 -> left, 2 -> up, 3 -> down
         int randompos = UnityEngine.Random.Range(-5, 6);
         // trash ranges from -8 to 8 here, one wider on each side than in pattern 17.
         int trash = UnityEngine.Random.Range(-8, 9);
-        float lif = .015f;  //bullet lifetime
-        int mod = 4;
 
         //select angle of attack
         if (angle == 0)
@@ -223,58 +242,16 @@
             dir = -Vector2.up;
         }
 
-        //lone sacrificer
-        Enemy f = lonePix.spawn(1, pos, dir, 3, 0);
-        f.setMVs(15f, .5f, 1);
-        f.activate();
-
-        //+y sacrifice
-        Vector2 newpos = new Vector2(pos.x, pos.y + 1);
-        Enemy child = lonePix.spawn(6, newpos, dir, 7, weap);
         // The two children of the first trio take 1 and 0 as the third setMVs value. In the
         // mirrored trio this order flips: the +y child takes 0 and the -y child takes 1.
-        child.setMVs(2f, 10f, 1, 5);
-        child.targetEnemy = f;
-        child.setBulSpdAll(bulspd);
-        child.setFireRateAll(firerate);
-        child.activate();
-
-        //-y sacrifice
-        newpos = new Vector2(pos.x, pos.y - 1);
-        child = lonePix.spawn(6, newpos, dir, 7, weap);
-        child.setMVs(2f, 10f, 0, 5);
-        child.targetEnemy = f;
-        child.setBulSpdAll(bulspd);
-        child.setFireRateAll(firerate);
-        child.activate();
+        spawnPattern21Trio(pos, dir, weap, 2f, 1);
 
         // Mirrors the spawn point and direction through the origin, as in pattern 17.
         pos = -pos;
         dir = -dir;
 
-        //lone sacrificer
-        f = lonePix.spawn(1, pos, dir, 3, 0);
-        f.setMVs(15f, .5f, 1);
-        f.activate();
-
-        //+y sacrifice
-        newpos = new Vector2(pos.x, pos.y + 1);
-        child = lonePix.spawn(6, newpos, dir, 7, weap);
         // Children of the mirrored trio start their setMVs with 1f, where the first trio used 2f.
-        child.setMVs(1f, 10f, 0, 5);
-        child.targetEnemy = f;
-        child.setBulSpdAll(bulspd);
-        child.setFireRateAll(firerate);
-        child.activate();
-
-        //-y sacrifice
-        newpos = new Vector2(pos.x, pos.y - 1);
-        child = lonePix.spawn(6, newpos, dir, 7, weap);
-        child.setMVs(1f, 10f, 1, 5);
-        child.targetEnemy = f;
-        child.setBulSpdAll(bulspd);
-        child.setFireRateAll(firerate);
-        child.activate();
+        spawnPattern21Trio(pos, dir, weap, 1f, 0);
         yield break;
     }
 
